When the screen rotates without the activity being recreated, the surface only changes size and the open camera is kept. The preview orientation and detection rotation stay at their old values, so the preview shows sideways and detection is wrong. The rotation should follow the display, and subscribers should learn the new geometry.

UpdateCamera does camera work only when `_camera` is null. It opens the camera, stores the rotation that SetupRotation computes, and raises a geometry-only FrameReady. When a camera is already held, the comment says a surface size change keeps the running one. That is right for the camera itself, but it also leaves `_rotation` and the display orientation frozen at their first values. OnSurfaceChanged leads into UpdateCamera. If the display turns while the surface survives, which is probably common because hosts often handle orientation changes themselves, nothing recomputes the rotation. `_rotation` drives the preview orientation, the FrameRotation given to the detector, the width/height swap in BuildDetectionResult, and the rotation reported in every FrameViewResult. All of them go stale together.

One option is to close and reopen the camera on every surface change. That throws away the buffers, restarts the preview and restarts autofocus just to turn the image. It also breaks the deliberate choice to keep the running camera. Instead, the branch where a camera is already open can recompute the rotation. It looks up the back camera id the same way CreateCamera does and calls SetupRotation, which sets the display orientation on the live camera and returns the degrees. If the value differs from `_rotation`, I store it and raise the same geometry-only FrameReady that a fresh open raises, so subscribers can rescale overlays. If the id lookup fails, the old rotation stays. The permission Changed event also reaches this branch, but it raises nothing unless the rotation really changed.

I have to fix the FrameReady doc comment, which says the geometry-only result comes only when a camera opens, and the UpdateCamera comment about size changes. A frame whose detection is already running may still be reported with the new `_rotation` after the change. That window is one frame, and I accept it. A test should rotate the display with the camera open and check that exactly one geometry-only FrameReady arrives with the new rotation. Surface changes without rotation should raise nothing.

For example, take a sensor mounted at 90 with the display at 0, so `_rotation` is 90. Now the display turns to 90. Today the rotation stays 90: the preview is turned a quarter too far, frames use FrameRotation value 1, and a 640x480 preview is reported as 480x640. With the change, the rotation becomes (90 - 90 + 360) % 360 = 0, the display orientation is set to 0, frames use rotation 0, and the size is reported as 640x480.

@@ -26,8 +26,9 @@
     public class CameraScannerView : SurfaceView
     {
         /// <summary>
-        /// Raised once with geometry only, with a null detector result and null bytes, when a
-        /// camera opens, then again after each processed frame.
+        /// Raised with geometry only, with a null detector result and null bytes, when a camera
+        /// opens and when the display rotation of an open camera changes, and again after each
+        /// processed frame.
         /// </summary>
         public event Action<FrameViewResult> FrameReady;
 
@@ -139,7 +140,7 @@
         private void UpdateCamera()
         {
             // A camera is opened only when none is held, so a surface size change keeps the
-            // running one.
+            // running one and only its rotation is brought up to date.
             if (_camera == null)
             {
                 (_camera, _rotation) = this.CreateAndInitCamera(this.Context, _callbackWithBuffer, this.Holder);
@@ -156,6 +157,21 @@
                     // A result with geometry only lets subscribers learn the size, rotation and
                     // format before any frame is detected.
                     var result = new FrameViewResult(null, width, height, _rotation, null, format);
+                    this.FrameReady?.Invoke(result);
+                }
+            }
+            else
+            {
+                // A display rotation can keep the surface and the camera, so the preview and
+                // detection rotation follow the display and subscribers learn the new geometry.
+                var id = GetIdForRequestedCamera(CameraFacing.Back);
+                var rotation = id == -1 ? _rotation : SetupRotation(this.Context, _camera, id);
+                if (rotation != _rotation)
+                {
+                    _rotation = rotation;
+                    var parameters = _camera.GetParameters();
+                    var previewSize = parameters.PreviewSize;
+                    var result = new FrameViewResult(null, previewSize.Width, previewSize.Height, _rotation, null, parameters.PreviewFormat);
                     this.FrameReady?.Invoke(result);
                 }
             }
